The related forms popup repeats itself in several routines. The row copy spells out the same indexed row lookup for every column. The link click handler nests its checks and builds almost the same file path twice. The drag code tracks one grab point as two loose numbers, and the theme code writes the same two colors over and over. A later change to a path or color can easily reach one copy and miss another. Please simplify these routines so each fact is stated once, with no visible change in rows, opened files, dragging, colors or the constructor.

This form is small, but several of its routines state the same thing more than once. None of them gives a wrong result today, so this is purely about making the code cheaper to read and safer to change. I want every result to stay as it is, including which path is opened and which color each control gets.

The clearest case is `dgvRelatedShowPDFSummary_CellContentClick`. It has three nested `if` statements without braces and an `else` that belongs to the innermost one, which a reader has to work out from the indentation. Both branches then call `Show_Print_Pdf` with the same start path and the same trimmed `showPdfOriginal` value, and only the folder differs. I will return early when the click is not on a link, choose the folder once, and make a single call.

The order of the two guard conditions matters. A header click arrives with `RowIndex` -1, and today the column name is not examined in that case. Joining the inverted tests with `||` keeps this, because the right side is evaluated only when `RowIndex` is not -1. For a click on a data row, the column name still has to be `pdfDesc` before any cell value is read, so clicks in other columns still do nothing.

Take a row whose `showPdfInstr` is "1" and whose `showPdfOriginal` is " a.pdf ". The present lines take the first branch and pass the start path followed by "/Instructions/a.pdf". The new lines set the folder to "/Instructions/" and pass the same string. With "0" in `showPdfInstr`, both versions give the start path followed by "/Original/a.pdf". The indicator itself is not trimmed, so " 1" means Original before and after; I will not quietly change that here.

The constructor loop repeats `drRealtedForms.Rows[i]` four times on one very long line, and the index serves no other purpose. A `foreach` over `DataRow` removes it, and putting one column on each line makes the positional mapping described in the comment above easy to check. The argument order has to stay exactly DisplayText, PdfKey, TargetLink, PubInsInd after the symbol, since the grid receives the values by position. An empty table still adds no rows, and a missing column name still throws from the row indexer.

For dragging, `xLast` and `yLast` are always written together in `TitleBar_MouseDown` and read together in `TitleBar_MouseMove`, so they are really one `Point`. `MouseEventArgs` already offers `Location`, which makes storing the grab point a single assignment. With the form at Left 100 and Top 200, a grab at (10,5) and the mouse now at (14,8), the present code computes 104 and 203 through two locals. The new expression computes the same 104 and 203 directly inside the `Point` constructor. Both fields are private to the form, so replacing them does not affect callers.

In `ApplyTheme`, `PribeNia.FromArgb_88_18_80` appears five times and `PribeNia.FromArgb_141_29_128` four times. Two cell styles also get `ForeColor` and `SelectionForeColor` set to the same value on separate lines. I will hold each color in a local and move the pair of style assignments into a small static method, `SetForeColors`. That makes the intent explicit: the text color should not change when a cell is selected. Passing the `DataGridViewCellStyle` object is enough, because the present code already changes the styles by setting properties on the object that the getter returns.

I considered a general helper that assigns one color to a list of controls, but the targets differ too much for that. The header label and the form take a `BackColor`, `lblClose` takes a `ForeColor`, and `pdfDesc` takes `LinkColor` and `ActiveLinkColor`. Only the two cell styles share a shape, so only they get a helper. I also considered a helper for reading a cell as text in the click handler, but with the row's cells held in a local, the two remaining reads are short enough.

Callers create this form from several return summaries and pass a single `DataTable`, so the constructor signature stays untouched. The comments remain accurate, but the one in the click handler needs splitting: its first sentence belongs with the guard, and the folder and trimming explanation belongs with the path.

A test should pin the points where a slip would be silent. Clicks on a row with "1" and on a row with another indicator should give the two folders with a trimmed link, and clicks on the header or on another column should open nothing. A table with distinct text in each of the four columns should land in the grid in the same order. For the theme, it is enough to check that both text colors of the column header style and of the `pdfSymbol` style match the expected theme values.

@@ -22,8 +22,7 @@
         private bool isMouseDown;
         private Process objPdfProcess = new Process();
 
-        private int xLast;
-        private int yLast;
+        private Point ptLast;
         public frmSYRONORelatedForms(DataTable drRealtedForms)
         {
             InitializeComponent();
@@ -33,8 +32,12 @@
             // Values map by position to pdfSymbol, pdfDesc, showPdfKey, showPdfOriginal and
             // showPdfInstr. So TargetLink ends up in showPdfOriginal and PubInsInd in
             // showPdfInstr, and a column name missing from the table throws here.
-            for (int i = 0; i < drRealtedForms.Rows.Count; i++)
-                dgvRelatedShowPDFSummary.Rows.Add(" »", drRealtedForms.Rows[i]["DisplayText"].ToString(), drRealtedForms.Rows[i]["PdfKey"].ToString(), drRealtedForms.Rows[i]["TargetLink"].ToString(), drRealtedForms.Rows[i]["PubInsInd"].ToString());
+            foreach (DataRow objRow in drRealtedForms.Rows)
+                dgvRelatedShowPDFSummary.Rows.Add(" »",
+                    objRow["DisplayText"].ToString(),
+                    objRow["PdfKey"].ToString(),
+                    objRow["TargetLink"].ToString(),
+                    objRow["PubInsInd"].ToString());
             cmdClose.Click += lblClose_Click;
             dgvRelatedShowPDFSummary.CellContentClick += dgvRelatedShowPDFSummary_CellContentClick;
             lblDocumentInfoHead.MouseUp += TitleBar_MouseUp;
@@ -56,15 +59,15 @@
 
         private void dgvRelatedShowPDFSummary_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is the header row, and only clicks in the link column open a file. A
-            // PubInsInd of "1" picks the Instructions folder and any other value picks Original.
+            // RowIndex -1 is the header row, and only clicks in the link column open a file.
+            if (e.RowIndex == -1 || dgvRelatedShowPDFSummary.Columns[e.ColumnIndex].Name != "pdfDesc")
+                return;
+
+            // A PubInsInd of "1" picks the Instructions folder and any other value picks Original.
             // The stored link is trimmed first, so " a.pdf " becomes ".../Original/a.pdf".
-            if (e.RowIndex != -1)
-                if (dgvRelatedShowPDFSummary.Columns[e.ColumnIndex].Name == "pdfDesc")
-                    if (dgvRelatedShowPDFSummary["showPdfInstr", e.RowIndex].Value.ToString() == "1")
-                        Show_Print_Pdf(BraneNo.gstrApplicationStartPath + "/Instructions/" + dgvRelatedShowPDFSummary["showPdfOriginal", e.RowIndex].Value.ToString().Trim());
-                    else
-                        Show_Print_Pdf(BraneNo.gstrApplicationStartPath + "/Original/" + dgvRelatedShowPDFSummary["showPdfOriginal", e.RowIndex].Value.ToString().Trim());
+            DataGridViewCellCollection objCells = dgvRelatedShowPDFSummary.Rows[e.RowIndex].Cells;
+            string strFolder = objCells["showPdfInstr"].Value.ToString() == "1" ? "/Instructions/" : "/Original/";
+            Show_Print_Pdf(BraneNo.gstrApplicationStartPath + strFolder + objCells["showPdfOriginal"].Value.ToString().Trim());
         }
 
         private void EscapeKeyPress(object sender, EventArgs e)
@@ -110,17 +113,14 @@
                 // The mouse position is relative to the label, which moves with the form, so the
                 // grab offset stays fixed. For example, with the grab at (10,5) and the mouse now
                 // at (14,8), the form moves 4 right and 3 down.
-                int intY = Top + (e.Y - yLast);
-                int intX = Left + (e.X - xLast);
-                Location = new Point(intX, intY);
+                Location = new Point(Left + (e.X - ptLast.X), Top + (e.Y - ptLast.Y));
             }
         }
 
         private void TitleBar_MouseDown(object sender, MouseEventArgs e)
         {
             isMouseDown = true;
-            xLast = e.X;
-            yLast = e.Y;
+            ptLast = e.Location;
         }
 
         public void ApplyTheme()
@@ -131,17 +131,25 @@
             {
                 lblDocumentInfoHead.Appearance.ImageBackground = PribeNia.busyhdr;
                 cmdClose.Appearance.ImageBackground = PribeNia.busyhdr;
-                lblDocumentInfoHead.BackColor = PribeNia.FromArgb_88_18_80;
-                dgvRelatedShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_88_18_80;
-                dgvRelatedShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_88_18_80;
 
-                pdfSymbol.DefaultCellStyle.ForeColor = PribeNia.FromArgb_141_29_128;
-                pdfSymbol.DefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                pdfDesc.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                pdfDesc.LinkColor = PribeNia.FromArgb_141_29_128;
-                lblClose.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.BackColor = PribeNia.FromArgb_88_18_80;
+                Color clrFrame = PribeNia.FromArgb_88_18_80;
+                lblDocumentInfoHead.BackColor = clrFrame;
+                SetForeColors(dgvRelatedShowPDFSummary.ColumnHeadersDefaultCellStyle, clrFrame);
+                lblClose.ForeColor = clrFrame;
+                this.BackColor = clrFrame;
+
+                Color clrLink = PribeNia.FromArgb_141_29_128;
+                SetForeColors(pdfSymbol.DefaultCellStyle, clrLink);
+                pdfDesc.ActiveLinkColor = clrLink;
+                pdfDesc.LinkColor = clrLink;
             }
+        }
+
+        // Selected cells keep the same text color as unselected ones.
+        private static void SetForeColors(DataGridViewCellStyle objStyle, Color clrText)
+        {
+            objStyle.ForeColor = clrText;
+            objStyle.SelectionForeColor = clrText;
         }
     }
 }
